The sensor display holder spells out defaults the language already provides: three position fields each repeat `new Point( 0, 0 )`, and Img, Min, Max and Value carry `= null` or `= 0`. This makes the layout fields harder to read. The shared doc comment is also attached to Min alone. The declarations should be simplified so that every starting value and every field name stays the same.

SensorDrawingInfo declares each field on its own line. Three of them, ImgPos, labelPos and BarPos, each repeat `new Point( 0, 0 )`, which is exactly what an unassigned Point field already holds. Img is initialised to null and Min, Max and Value to 0, which are the defaults for a reference and an int. The doc comment describes Min, Max and Value together but sits on Min's declaration, so tooling attaches it to Min only. AIGemInfo shows the same habit: OriginScore is written `= 0` while its neighbour score has no initializer, even though both start at 0.

I want to group the fields of the same type and role into single declarations: the three Points become one line, and Min, Max and Value become one line placed under the existing summary, so the comment applies to all three. I drop the redundant initializers on those fields and on OriginScore. I keep the initializers that carry meaning, such as OriginPos at (1000, 1, 1000), FID at Backup, Enable at true, FillColor and TextBrush. I considered replacing each Point with `Point.Empty`, but that still repeats the value three times and adds nothing over the default. Moving defaults into a constructor would add code rather than remove it.

Nothing observable changes. The field names, types, accessibility and declaration order stay the same: Img, ImgPos, labelPos, BarPos, SensorName, Min, Max, Value. Code that reads private fields by name through reflection, as the tests do with the form's fields, keeps working. Two comments remain true: the class summary still says Img starts as null, and the AIGemInfo summary still says OriginScore starts at 0. A test could create a SensorDrawingInfo and check that labelPos equals (0, 0) and that Min, Max and Value are 0. It could also check that a new AIGemInfo has OriginScore 0.

As an example, `new SensorDrawingInfo()` today yields ImgPos = {X=0, Y=0}, BarPos = {X=0, Y=0}, Max = 0 and Img = null. After the change it yields exactly the same values. Likewise, `new AIGemInfo { score = 10 }` gives OriginScore 0 both before and after.

@@ -27,7 +27,7 @@
             /// Starts at (1000, 1, 1000), with OriginScore 0 and FID Backup, until it is set.
             /// </summary>
             public Vector3 OriginPos = new Vector3( 1000, 1, 1000 );
-            public int OriginScore = 0;
+            public int OriginScore;
             public int score;
             public GemType type;
             public FieldID FID = FieldID.Backup;
@@ -38,18 +38,14 @@
         /// </summary>
         private class SensorDrawingInfo
         {
-            public Image Img = null;
-            public Point ImgPos = new Point( 0, 0 );
-            public Point labelPos = new Point( 0, 0 );
-            public Point BarPos = new Point( 0, 0 );
+            public Image Img;
+            public Point ImgPos, labelPos, BarPos;
             public string SensorName;
             /// <summary>
             /// Min, Max and Value are integers that start at 0, and DrawType selects ProgressBar or
             /// ColorBar.
             /// </summary>
-            public int Min = 0;
-            public int Max = 0;
-            public int Value = 0;
+            public int Min, Max, Value;
             public SensorDrawingType DrawType;
             public bool Enable = true;
             public Color FillColor = Color.White;
